A trough description can be altered after a control has started to display it, but nothing tells the control. Its setters store the new value silently, so a changed name, size, colour, legend or flag stays unseen until someone reads the property again. Trough descriptions should announce changes in the standard way WPF bindings understand, for every property, once the new value is readable. Setting a value equal to the current one must stay silent, including a NaN size. Replacing the position object counts as a change; altering coordinates inside it need not. Existing callers must keep working unmodified.

TroughControlTO holds what a control needs to draw one trough. Every setter has the same shape: compare the incoming value with the field, and assign if they differ. As things stand that comparison achieves nothing, because assigning an equal string, number or flag leaves the field as it was. A guard like this normally exists to decide whether to tell somebody about a change, and here there is nobody to tell. The header comment says as much: the class raises no change notifications.

The consequence is that the object is only good for a single read. If a control copies or binds the values and some code later sets TroughBackgroundColor or IsSelectionActive, the object holds the new value while the display keeps the old one. The code that made the change would have to know which control is showing the trough and prompt it to read again, which puts knowledge of the view in the wrong place.

The platform already has a contract for this, INotifyPropertyChanged. The file depends on WPF through System.Windows.Media, and WPF bindings listen for that interface without further setup. An event of my own, or one event per property, would make every consumer write its own wiring. A DependencyObject base would also work with bindings, but it ties instances to a thread and turns a simple carrier of values into something heavier. The interface is the smallest thing that does the job.

Inside the class I can either put a raise call in each existing if block or move compare, assign and raise into one helper. Eleven copies of a three-step sequence are easy to get subtly wrong, for example by raising before assigning. A generic SetField that takes the field by reference keeps that order in one place, and a setter shrinks to a single line that names its field and its property. That matches the one-line getters already there.

Take TroughHeight holding 40. Today, setting it to 55 stores 55 and nothing else happens; setting 55 again does nothing. With the new setter, the first call stores 55 and raises PropertyChanged with the name TroughHeight, and a handler that reads the property at that moment gets 55. The second call finds equal values and stays silent. The stored result is identical in both versions.

NaN is where the comparison itself matters. The present TroughHeight and TroughWidth setters use !=, and NaN != NaN is true, so each repeated NaN is assigned again. That is harmless while assignment is all that happens. If a raise simply sat under that condition, setting NaN twice on a fresh object would announce two changes, the second of them false. WPF uses NaN to mean automatic size, so the value is not far-fetched for a width or height.

EqualityComparer<T>.Default deals with that, since it goes through double.Equals, which treats NaN as equal to NaN. Starting from 0, the first NaN is stored and announced, and the second is ignored. Positive and negative zero still count as equal, as they do under !=. For strings the default comparer is ordinal, like the operator. The flags and Color give the same answers either way, and I expect the same of OrderType, which is probably a plain enum.

TroughPosition is the one property I do not want to send through the helper. Position is a reference type, since the adapter control adjusts PosY directly on the object it gets from this property. If Position overrides Equals without also overloading the operator, the default comparer could judge two separate instances equal and keep the old one, where the present != would take the new one. With callers altering coordinates in place, which instance is held really matters. That setter therefore keeps its own comparison and gains only the raise call.

The same in-place adjustment marks the limit of this work. Writing PosY on the held object never passes through the TroughPosition setter, so no event follows. Catching that would need Position itself to report changes, and that type belongs to another namespace with other users. I would rather say this plainly in the header and at the setter than let somebody assume that coordinates are tracked.

Existing callers should notice nothing. The calibration view model creates an object with the empty constructor and assigns properties one after another, and at that stage nobody can have subscribed. OnPropertyChanged copies the event into a local, finds null and returns, so filling a fresh object costs an equality check and a null check per property. Property names, types and accessors keep their public shape, so code that reads or sets them compiles as before.

The adapter control copies values such as Legend and IsExtended out of the trough description into another object. Raising events here does not make such copies live; that control would have to subscribe, or bind, to follow later updates. I consider that a separate step. This class has to offer the notification before any consumer can use it, and offering it changes nothing for a consumer that goes on copying.

I make OnPropertyChanged protected and virtual, as is customary, so a subclass with extra properties can raise the same event. SetField stays private, because nothing outside needs it. If some type already derives from this class and declares a member called PropertyChanged or OnPropertyChanged, the compiler would warn about hiding; I think that unlikely, but it still has to be checked. Property names go in as string literals, which work with any compiler version this project may use. The price is that a mistyped name would compile.

That price tells me what tests should pin down first. For each of the eleven properties, subscribe, set a value different from the default, and assert exactly one event whose name matches the property and whose handler already reads the new value. Then set the same value again and assert silence. A wrong literal or a field passed to the wrong setter would fail at once.

Beyond that, I want a NaN case for both sizes, expecting one event for two assignments, and two position cases. Assigning another Position instance that != reports as different must replace the held object and raise TroughPosition; changing PosY on the held object must raise nothing. The comments need care too: the header's claim that there are no notifications becomes false, and the NaN remark in the TroughHeight setter describes a reassignment that no longer happens, so its substance moves to the helper.

@@ -1,19 +1,27 @@
 /*
  * Describes one trough for display: its name, tooltip text, size, position, background color and
  * legend type, plus read-only, selection, tooltip and extended flags. The class has no base type
- * and raises no change notifications. Each setter compares the new value with the stored one and
- * assigns only if they differ, which leaves the field holding the same value either way. A control
- * reading these values therefore sees updates only when it reads the properties again after they
- * are set.
+ * and reports changes through INotifyPropertyChanged: a setter given a value that differs from the
+ * stored one assigns it and then raises PropertyChanged, and a setter given an equal value does
+ * nothing. A control that subscribes, or binds to these properties, can therefore follow updates
+ * made after it first read them. Changes made inside the object held by TroughPosition are not
+ * reported.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Media;
 using DraviTec.CoreApp.Controls.ObjectModel.PlateControl;
 using DraviTec.Common.ObjectModel.Worktable;
 
 namespace DraviTec.CoreApp.Controls.TransferObject.PlateControl
 {
-    public class TroughControlTO
+    public class TroughControlTO : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a new value, with the name of that property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// toolTip backs TroughToolTip; the other fields match their property names.
         /// </summary>
@@ -34,51 +42,25 @@
         public string TroughName
         {
             get { return troughName; }
-            set
-            {
-                if (this.troughName != value)
-                {
-                    this.troughName = value;
-                }
-            }
+            set { this.SetField(ref this.troughName, value, "TroughName"); }
         }
 
         public string TroughToolTip
         {
             get { return toolTip; }
-            set
-            {
-                if (this.toolTip != value)
-                {
-                    this.toolTip = value;
-                }
-            }
+            set { this.SetField(ref this.toolTip, value, "TroughToolTip"); }
         }
 
         public double TroughHeight
         {
             get { return troughHeight; }
-            set
-            {
-                // With NaN the inequality holds every time, so NaN is reassigned on each set and
-                // the stored value does not change.
-                if (this.troughHeight != value)
-                {
-                    this.troughHeight = value;
-                }
-            }
+            set { this.SetField(ref this.troughHeight, value, "TroughHeight"); }
         }
 
         public double TroughWidth
         {
             get { return troughWidth; }
-            set
-            {
-                if (this.troughWidth != value)
-                {
-                    this.troughWidth = value;
-                }
-            }
+            set { this.SetField(ref this.troughWidth, value, "TroughWidth"); }
         }
 
         /// <summary>
@@ -88,26 +70,14 @@
         public bool IsReadOnly
         {
             get { return isReadOnly; }
-            set
-            {
-                if (this.isReadOnly != value)
-                {
-                    this.isReadOnly = value;
-                }
-            }
+            set { this.SetField(ref this.isReadOnly, value, "IsReadOnly"); }
 
         }
 
         public bool IsSelectionActive
         {
             get { return isSelectionActive; }
-            set
-            {
-                if (this.isSelectionActive != value)
-                {
-                    this.isSelectionActive = value;
-                }
-            }
+            set { this.SetField(ref this.isSelectionActive, value, "IsSelectionActive"); }
         }
 
         /// <summary>
@@ -117,13 +87,7 @@
         public bool IsShowToolTip
         {
             get { return isShowToolTip; }
-            set
-            {
-                if (this.isShowToolTip != value)
-                {
-                    this.isShowToolTip = value;
-                }
-            }
+            set { this.SetField(ref this.isShowToolTip, value, "IsShowToolTip"); }
         }
 
         public Position TroughPosition
@@ -131,9 +95,13 @@
             get { return troughPosition; }
             set
             {
+                // Compared with the operator of Position rather than through SetField, so that the
+                // choice of which instance is kept does not depend on Position.Equals. Changing
+                // PosX or PosY on the held instance does not pass here and raises nothing.
                 if (this.troughPosition != value)
                 {
                     this.troughPosition = value;
+                    this.OnPropertyChanged("TroughPosition");
                 }
             }
         }
@@ -141,36 +109,40 @@
         public Color TroughBackgroundColor
         {
             get { return troughBackgroundColor; }
-            set
-            {
-                if (this.troughBackgroundColor != value)
-                {
-                    this.troughBackgroundColor = value;
-                }
-            }
+            set { this.SetField(ref this.troughBackgroundColor, value, "TroughBackgroundColor"); }
         }
 
         public OrderType Legend
         {
             get { return legend; }
-            set
-            {
-                if (this.legend != value)
-                {
-                    this.legend = value;
-                }
-            }
+            set { this.SetField(ref this.legend, value, "Legend"); }
         }
 
         public bool IsExtended
         {
             get { return isExtended; }
-            set
+            set { this.SetField(ref this.isExtended, value, "IsExtended"); }
+        }
+
+        /// <summary>
+        /// Assigns value to field and then reports propertyName, but only if the two differ. NaN
+        /// counts as equal to NaN here, so setting a NaN size again reports nothing.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (this.isExtended != value)
-                {
-                    this.isExtended = value;
-                }
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
